The shop row for a modifier is harder to read than the little it does. Init fills in a single modifier from inside a loop that always stops after its first pass, so a reader has to reach the end of a long body to learn that nothing repeats. Reset decides which buttons to hide with one-based arithmetic on a zero-based index and nests the normal case under the exception. Please make both say plainly what they do, so later changes to the row are safe. What the row displays must stay the same, including for entries with no modifiers or modifiers with no ability.

Init walks m_sInfo.modifier with a foreach, and the last statement of the body is an unconditional break. The loop therefore runs once or not at all. It is being used as a way to say "take the first entry if there is one", but the syntax says "do this for every modifier". Within Init, the only thing that corrects that impression is a comment and a break some twenty lines below the loop header.

This matters because the body does real work. It instantiates an icon under m_trIconRoot, stores m_iModifierID, sets the name label and then resolves the ability. Someone adding a line in the middle would naturally assume it runs per modifier, and someone tidying away the break would get stacked icons with the texts of the last entry. The cause is simply that "first" is expressed as control flow instead of as a request for the first element.

I want Init to ask the question directly: if the entry has any modifiers, show the first one. Any and First from System.Linq do that and need one extra using. Indexing with a length check is the obvious alternative, but the present lines only show that modifier can be enumerated as CatalogNo; they do not show whether it is an array or a list, and the two spell their size differently. The Linq calls work for either. FirstOrDefault followed by a null comparison would be shorter, but it assumes CatalogNo is a reference type, which these lines do not establish.

Once the loop is gone, its body no longer has to sit inside Init. I move it to a private ShowModifier that takes the catalog entry, and the label handling to a private ShowAbility that takes the ability record or null. Init then reads as a short sequence: title, modifier, price, buttons. I keep the order of the calls inside ShowModifier exactly as it is now, with the icon instantiated before the modifier lookup, so that a bad catalog number still fails at the same step.

The ability part is a two-way branch where null means the modifier has none. I put that case first with an early return, which leaves the normal case unindented. The label still reads "なし" with an empty detail text when there is no ability, and otherwise still goes through SetAbillityText with the name and type, followed by the detail. The misspelled method name belongs to GameStateManager, so I leave it alone.

Take an entry with two modifiers. At present the foreach picks up the first, fills the row and breaks before the second is reached. Afterwards Any is true, First returns the same entry, and ShowModifier makes one icon and sets one name. For an entry with an empty modifier collection the foreach body never runs today, and Any is false afterwards, so in both cases the icon root, the labels and m_iModifierID are left untouched and Init carries on to the price lookup.

The one difference I can find is a null modifier collection. The foreach throws a NullReferenceException, while Any throws an ArgumentNullException. Both stop Init at the same point, and a shop entry with a null collection is probably broken master data anyway, so I do not add handling for it. Quietly skipping it would be a behaviour change that this work does not call for.

Reset has a smaller version of the same problem. It hides a button when i + 1 > m_sPrice.item.Length, which makes the reader convert an index to a count before comparing. The same condition in index terms is i >= m_sPrice.item.Length, the familiar test for "no such element". For integers the two are equivalent at every index a button can have. With one price item and two buttons, index 0 gives 1 > 1, false, and index 1 gives 2 > 1, true; the new form gives 0 >= 1, false, and 1 >= 1, true. The first button is filled and the second hidden either way.

With the condition stated that way, the hide branch can finish with continue and the filling code moves up one level. That code spells out m_sPrice.item[i] in four statements, so I read it once into a local. I use var there because the element type is not named in these lines, and only cn and count are read from it, so it makes no difference whether the local is a copy or a reference.

The button side is a different matter. It would be tempting to introduce a local for m_asButton[i] as well, but stBuyButton is a struct. Assigning iPriceKind on a local copy would lose the value, while the label and icon writes would still work because they go through references, so the mistake would be easy to miss. I keep writing through the array element and add a comment saying why. The local iMyCoin is not read in the loop, but I leave its inventory lookup in place, since dropping a call into GameStateManager is a separate decision.

Nothing public needs to move. The shop manager calls Init with the shop entry and an event title, and other code assigns an array of stBuyButton to m_asButton, so the signature, the struct and the field stay as they are. The two new methods are private because they only make sense as steps of Init. I also leave alone the fact that Reset hides surplus buttons without ever reactivating them, as that would alter behaviour for a row that is initialised twice.

A test should pin down the edges, not the common case. An entry with two modifiers should yield exactly one icon and the first name; an entry with none should yield no icon and untouched labels. A modifier without an ability should show "なし" and an empty detail. For the buttons, one price item against two buttons should hide only the second, two items should hide neither, and iPriceKind should be read back from m_asButton after Reset, because that is the assertion that would catch a stray struct copy.

@@ -4,6 +4,7 @@
  * purchase goes through the present-limit check and the confirm popup before the server request,
  * and on success it plays a sound and the card effect.
  */
+using System.Linq;
 using UnityEngine;
 
 public class TradeModifierShopListItem : MonoBehaviour
@@ -42,32 +43,42 @@
 		gameObject.name = info.priority.ToString("D5");
 
 		m_sEventTitle.text = eventTitle;
-		foreach (CatalogNo catalog in m_sInfo.modifier) {
-			GameObject obj = Util.InstantiateInChildren(m_goModifierPrefab, m_trIconRoot);
-			PlanIcon icon = obj.GetComponent<PlanIcon>();
-			Master.ModifierInfo modifier = MasterData.Modifier.Find(catalog.cn);
-
-			m_iModifierID = modifier.cn;
-			icon.SetParam(modifier.cn, false, 0);
-			m_sName.text = modifier.name;
-
-			Master.AbilityInfo ability_info = MasterData.Ability.Find(modifier.ability_cn);
-			// If the modifier has no ability, the label shows "なし" and the detail text is cleared.
-			if (ability_info != null) {
-				GameStateManager.SetAbillityText(m_sAbility, ability_info.name, ability_info.type);
-				m_sAbilityDetail.text= ability_info.detail;
-			} else {
-				m_sAbility.text = "なし";
-				m_sAbilityDetail.text = string.Empty;
-			}
-
-			// Stops after the first modifier, so only one icon and one name are shown.
-			break;
+		// Only the first modifier is shown, so the row has one icon and one name.
+		// Without any modifier the icon and the texts are left as they are.
+		if (m_sInfo.modifier.Any()) {
+			ShowModifier(m_sInfo.modifier.First());
 		}
 
 		// 価格とか持ち豪の取得
 		m_sPrice = MasterData.Price.Find(m_sInfo.price_cn);
 		Reset();
+	}
+
+	// Adds the icon of the modifier and fills in its name and ability texts.
+	private void ShowModifier(CatalogNo catalog)
+	{
+		GameObject obj = Util.InstantiateInChildren(m_goModifierPrefab, m_trIconRoot);
+		PlanIcon icon = obj.GetComponent<PlanIcon>();
+		Master.ModifierInfo modifier = MasterData.Modifier.Find(catalog.cn);
+
+		m_iModifierID = modifier.cn;
+		icon.SetParam(modifier.cn, false, 0);
+		m_sName.text = modifier.name;
+
+		ShowAbility(MasterData.Ability.Find(modifier.ability_cn));
+	}
+
+	// If the modifier has no ability (null), the label shows "なし" and the detail text is cleared.
+	private void ShowAbility(Master.AbilityInfo ability_info)
+	{
+		if (ability_info == null) {
+			m_sAbility.text = "なし";
+			m_sAbilityDetail.text = string.Empty;
+			return;
+		}
+
+		GameStateManager.SetAbillityText(m_sAbility, ability_info.name, ability_info.type);
+		m_sAbilityDetail.text = ability_info.detail;
 	}
 
 	public void OnDispDetail()
@@ -119,14 +130,18 @@
 		for (int i = 0; i < m_asButton.Length; i++) {
 			// A button past the number of price items is hidden. For example, with two price
 			// items, buttons 0 and 1 are filled in.
-			if (i + 1 > m_sPrice.item.Length) { 	// 購入金額が2つ未満の場合ボタンを非表示
+			if (i >= m_sPrice.item.Length) { 	// 購入金額が2つ未満の場合ボタンを非表示
 				m_asButton[i].sButton.gameObject.SetActive(false);
-			} else {
-				int iMyCoin = GameStateManager.GetInventoryItemNum(m_sPrice.item[i].cn);
-				m_asButton[i].sPrice.text = "×" + m_sPrice.item[i].count;
-				m_asButton[i].sMoneyIcon.spriteName = GameStateManager.GetItemIconSpriteName(m_sPrice.item[i].cn);
-				m_asButton[i].iPriceKind = m_sPrice.item[i].cn;
+				continue;
 			}
+
+			// stBuyButton is a struct, so iPriceKind must be set through the array element.
+			// Setting it on a local copy of the button would lose the value.
+			var item = m_sPrice.item[i];
+			int iMyCoin = GameStateManager.GetInventoryItemNum(item.cn);
+			m_asButton[i].sPrice.text = "×" + item.count;
+			m_asButton[i].sMoneyIcon.spriteName = GameStateManager.GetItemIconSpriteName(item.cn);
+			m_asButton[i].iPriceKind = item.cn;
 		}
 	}
 }
